The inspection panel for another player can show an incomplete character. The default head, body and weapon models are included only when the target's fashion data has an entry for that position. If the fashion data is absent, or one of those entries is missing, the part is left out of the model request even though the player has a base model for it. The request should always include a head, a body and a weapon: the worn fashion item where there is one, the base model otherwise. Wings and partner should still appear only when equipped.

The model request starts with an empty element dictionary and three strings holding the target's base head, body and weapon models. Those strings are meant to be defaults that a worn fashion item replaces. In practice they reach the dictionary only from inside the loop over dressFashion, in a branch that runs when an entry's iPosition matches the head, clothes or weapon code. The default therefore depends on an entry being there to trigger it, which is the wrong way round: the fewer fashion entries a player has, the fewer base parts get requested.

Two situations break it. When dressFashion is null the whole loop is skipped, so no element is added. When the array exists but one position is null or simply absent, the continue or the failed position match means nothing is added for that part. An unworn entry, with iPropsId 0, does work, because the inner check leaves the base string alone and the ModifyCharacterElement call after it still runs. That probably explains why the gap is easy to miss: it needs missing entries, not just empty ones.

Take a target whose base parts are head_a, body_a and weapon_a. With dressFashion null, the present lines leave model.elements untouched and empty; the new lines make three calls, with head_a, body_a and weapon_a. Now give the same target a single entry, in the YiFu position, with iPropsId 12 and strModel body_x. Today only body_x is passed and the head and weapon are dropped. Afterwards the calls are head_a, body_x and weapon_a.

The fix I want is to separate choosing from adding. The loop only decides which name each of the three strings ends up with, and the three calls follow the loop, outside the null check on dressFashion, so they run whatever the fashion data looks like. Once the add leaves those branches, the nested check on iPropsId has nothing beside it, so I fold it into the position condition. That gives the same shape the wings and partner branches already use.

The obvious alternative is to add the three base parts before the loop and let worn fashion items overwrite them. That relies on ModifyCharacterElement replacing an earlier element for the same body part, and I would have to confirm how it keys the dictionary before trusting that. If it keys on the model name, a dressed player would end up with both the base body and the fashion body. Settling the names first means each of the three parts is passed exactly once, so the question never arises. An else branch for null fashion data would be smaller still, but it would miss the case where only one entry is absent.

Wings and partner stay in the loop with their iPropsId > 0 condition, since they have no base model to fall back on. One side effect is that they can now be added before the head, body and weapon, where today the order follows the array. The elements live in a Dictionary, which promises no enumeration order, so nothing should depend on this, but it is worth a look at whatever consumes the elements. If two entries share a position, the last worn one still decides the name, as it does now.

The base strings are now passed for players who previously skipped the call, so an empty base name would reach ModifyCharacterElement in more cases. The present code already passes a base name unchecked for an unworn entry, so I keep the same trust rather than add a rule for one path. Whether the data always carries all three names still has to be checked. The two comments that describe when the base parts are added also need rewording, because they tie the add to an entry.

A test should pin down the set of names requested: null fashion data gives the three base parts; an array lacking the weapon position still gives the base weapon; an unworn entry gives the base part; a worn one gives its strModel and not the base as well. It should also confirm that unworn wings and partner entries add nothing.

@@ -222,16 +222,16 @@
         model.elements = new Dictionary <string,CharacterElement> ();
 
         // Base head, body and weapon models are the defaults. A fashion entry for that position
-        // replaces the default only when its iPropsId > 0; otherwise the base model is still
-        // added.
+        // replaces the default only when its iPropsId > 0. The resulting three parts are added
+        // after the loop, so they are present even when there is no fashion entry at all.
         string strTouBuDress = PlayerManager.targetPlayerData.strBaseModle_TouBu;
         string strShenTiDress = PlayerManager.targetPlayerData.strBaseModle_ShenTi;
         string strWuQiDress = PlayerManager.targetPlayerData.strBaseModle_WuQi;
         if (PlayerManager.targetPlayerData.dressFashion != null)
         {
             // Each non-null fashion entry is matched on iPosition against the codes in
-            // EnumManager.iEnumFashionDress. Head, body and weapon entries always add an element,
-            // worn or not.
+            // EnumManager.iEnumFashionDress. Worn head, body and weapon entries only choose the
+            // model name here; worn wings and partner entries add their element directly.
             for (int i = 0; i < PlayerManager.targetPlayerData.dressFashion.Length; i++)
             {
                 if (PlayerManager.targetPlayerData.dressFashion[i] == null)
@@ -240,31 +240,22 @@
                 }
 
                 // 头饰
-                if (PlayerManager.targetPlayerData.dressFashion[i].iPosition == EnumManager.iEnumFashionDress[(int)EnumFashionPosition.TouShi])
-                {
-                    if (PlayerManager.targetPlayerData.dressFashion[i].iPropsId > 0)
-                    {
-                        strTouBuDress = PlayerManager.targetPlayerData.dressFashion[i].strModel;
-                    }
-                    CharacterDownloader.ModifyCharacterElement(ref model.elements, strTouBuDress, string.Empty);
+                if (PlayerManager.targetPlayerData.dressFashion[i].iPropsId > 0
+                    && PlayerManager.targetPlayerData.dressFashion[i].iPosition == EnumManager.iEnumFashionDress[(int)EnumFashionPosition.TouShi])
+                {
+                    strTouBuDress = PlayerManager.targetPlayerData.dressFashion[i].strModel;
                 }
                 // 衣服
-                if (PlayerManager.targetPlayerData.dressFashion[i].iPosition == EnumManager.iEnumFashionDress[(int)EnumFashionPosition.YiFu])
-                {
-                    if (PlayerManager.targetPlayerData.dressFashion[i].iPropsId > 0)
-                    {
-                        strShenTiDress = PlayerManager.targetPlayerData.dressFashion[i].strModel;
-                    }
-                    CharacterDownloader.ModifyCharacterElement(ref model.elements, strShenTiDress, string.Empty);
+                if (PlayerManager.targetPlayerData.dressFashion[i].iPropsId > 0
+                    && PlayerManager.targetPlayerData.dressFashion[i].iPosition == EnumManager.iEnumFashionDress[(int)EnumFashionPosition.YiFu])
+                {
+                    strShenTiDress = PlayerManager.targetPlayerData.dressFashion[i].strModel;
                 }
                 // 武器
-                if (PlayerManager.targetPlayerData.dressFashion[i].iPosition == EnumManager.iEnumFashionDress[(int)EnumFashionPosition.WuQi])
-                {
-                    if (PlayerManager.targetPlayerData.dressFashion[i].iPropsId > 0)
-                    {
-                        strWuQiDress = PlayerManager.targetPlayerData.dressFashion[i].strModel;
-                    }
-                    CharacterDownloader.ModifyCharacterElement(ref model.elements, strWuQiDress, string.Empty);
+                if (PlayerManager.targetPlayerData.dressFashion[i].iPropsId > 0
+                    && PlayerManager.targetPlayerData.dressFashion[i].iPosition == EnumManager.iEnumFashionDress[(int)EnumFashionPosition.WuQi])
+                {
+                    strWuQiDress = PlayerManager.targetPlayerData.dressFashion[i].strModel;
                 }
 
                 // 翅膀
@@ -283,6 +274,12 @@
                 }
             }
         }
+
+        // Head, body and weapon are each added exactly once, as the worn fashion model or the
+        // base model, whatever the fashion data contains.
+        CharacterDownloader.ModifyCharacterElement(ref model.elements, strTouBuDress, string.Empty);
+        CharacterDownloader.ModifyCharacterElement(ref model.elements, strShenTiDress, string.Empty);
+        CharacterDownloader.ModifyCharacterElement(ref model.elements, strWuQiDress, string.Empty);
 
         // The description is handed to the asset manager and nothing waits for a result here;
         // modelView stays null until SetModelToShow is called.
